The tiny-int field scatters its knowledge that the client value is a boxed `Byte`. The type is spelled out separately in deserialization and in conversion. The unboxing cast is written out by hand in both property getters, in the equality check and in serialization. Each copy carries its own comment about when the cast throws.

I want that knowledge held in one place so the copies cannot drift apart. Every public result, every exception and the serialized form must stay exactly as they are today. Callers and saved data must see no difference.

Everything this class does with its value rests on one assumption: whatever sits in the inherited `value` field is either null or a boxed `Byte`. `ToClientType` establishes that by calling `Convert.ChangeType(value, typeof(Byte))`. The deserialization constructor establishes it again by reading with `info.GetValue("value", typeof(Byte))`. Four other members then rely on it by unboxing directly:

- the `Value` getter with `(byte)GetClientValue()`
- the `SqlValue` getter with `(byte)GetSqlValue()`
- `IsValueEqual` with `(byte)value == (byte)this.value`
- `GetObjectData` with `(Byte)value`

So the same fact is written down six times, in two spellings, `Byte` and `byte`.

The comments show the cost of that. Three separate comments explain the same rule from different angles:

- The `Value` getter warns that casting to byte throws when the field is null.
- `GetObjectData` warns that a stored value must be boxed as `Byte` or the cast throws.
- `IsValueEqual` says both values must already be boxed `Byte`, so they go through `ToClientType` first.

Each is correct. But nothing ties them together. Someone who later switches the boxed type in one spot has to find and adjust the rest by hand.

I want one static field naming the boxed type, used wherever a `Type` is asked for. I also want one private helper that performs the unboxing, used wherever a boxed value becomes a `byte`. The field covers the constructor and `ToClientType`. The helper covers the two getters, the equality check and the non-null branch of `GetObjectData`. With the field, the helper and those six call sites, the change touches eight places in the file. Each one exists only to route through the shared definition.

The helper must not be smarter than the cast it replaces. A tempting alternative is to have it call `Convert.ToByte`, or to go through `ToClientType` itself. That would accept boxed `Int32` or strings that the present code rejects. `IsValueEqual` would then report equality where today it throws `InvalidCastException`. That changes behaviour a caller can observe, which the task rules out. So the helper's body stays a plain `(byte)value` unboxing. Its whole benefit is that the rule and the comment describing it live once.

I also keep `GetObjectData`'s null branch exactly as it is: `info.AddValue("value", value)` with a null object. Collapsing the two branches into a single `AddValue("value", value, byteType)` looks like a natural simplification. It would record a different declared type for null entries than today's object-typed null. That risks the stored form that saved data may rest on.

The non-null branch keeps calling the `byte` overload of `AddValue`, because the helper returns `byte`. So the serialized entry for a real value is unchanged.

For the type, a `private static readonly Type` field is enough. `typeof(Byte)` is cheap, so this is not about speed. It is about having one name that the deserialization read and the conversion both point at. Making it a field rather than a property keeps it beside the existing `defaultFormatter` static. I name it `byteType` in lower camel case, like `defaultFormatter`. A private name in that style is very unlikely to clash with anything `TFieldBase` exposes.

The new lines follow the surrounding code. The two statics near the top of the class are indented with spaces while the rest of the class uses tabs. I put the new field and helper right after `defaultFormatter` and indent them the same way, so that block stays uniform. Each new member gets an XML summary like every other member in the class.

Example: the field holds a boxed `200`.
- Today the `Value` getter evaluates `(byte)GetClientValue()` and returns 200.
- Afterwards it evaluates `UnboxByte(GetClientValue())`, which does the same unboxing and returns 200.
- `GetObjectData` writes `AddValue("value", (byte)200)` in both versions.
- Deserialization reads it back with `GetValue("value", byteType)`, and `byteType` is `typeof(Byte)`, so the same boxed 200 comes back.

Example: the field is null.
- Today `(byte)GetClientValue()` unboxes a null reference and throws `NullReferenceException`.
- The helper performs that identical unboxing inside its body, so the same exception surfaces, one frame deeper.
- That is the only observable difference: the stack trace gains one frame, while the exception type and message are the same.

Example: `IsValueEqual` is handed a boxed `Int32` by mistake.
- Today the first cast throws `InvalidCastException`.
- Afterwards the first `UnboxByte` call throws the same exception.
- Both versions evaluate left operand first, so the order in which the two unboxings fail is unchanged too.

Three comments need attention:
- The getter's comment speaks of casting. I reword it to say that unboxing throws when the field is null, which stays true.
- `GetObjectData`'s comment mentions "the cast". I adjust it to refer to the shared unboxing, because that branch no longer contains a cast of its own.
- `IsValueEqual`'s comment is still accurate and stays.

The comments on `ToClientType` and the constructor describe overflow and null handling. Those do not depend on how the type is spelled, so they remain true as written.

A test for this should pin down that behaviour is unchanged:
- A value round-trips through `Value` and `SqlValue`.
- A null field still makes both getters throw `NullReferenceException`.
- A serialize/deserialize round trip reproduces both a set value, say 255, and a null value.
- `IsValueEqual`, reached through whatever base-class path compares values, still throws `InvalidCastException` when handed an unconverted `Int32`.

Finally, nothing public is renamed or re-typed. `Value`, `SqlValue`, `DefaultMask` and the overrides keep their signatures, and the helper and field are private. Code elsewhere in the program therefore keeps compiling and behaving as before.

@@ -17,6 +17,24 @@
         /// </summary>
         public const string DefaultMask = "-<<#";
         private static MaskFormatter defaultFormatter = new MaskFormatter(DefaultMask);
+
+        /// <summary>
+        /// Boxed type of the client value; deserialization and conversion both produce it, and
+        /// every unboxing relies on it.
+        /// </summary>
+        private static readonly Type byteType = typeof(Byte);
+
+        /// <summary>
+        /// Unboxes a client value that ToClientType or deserialization has produced.
+        /// </summary>
+        /// <param name="value">Boxed System.Byte value.</param>
+        /// <returns>Unboxed System.Byte value.</returns>
+        private static byte UnboxByte(Object value)
+        {
+            // A null value throws NullReferenceException and any other boxed type throws
+            // InvalidCastException, exactly as a direct cast does; no conversion happens here.
+            return (byte)value;
+        }
 
 		/// <summary>
 		/// Number of bytes occupied by an instance.
@@ -63,7 +81,7 @@
 		protected TTinyInt(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// A null value is stored as null and read back as null.
-			this.value = info.GetValue("value", typeof(Byte));
+			this.value = info.GetValue("value", byteType);
 		}
 
 		/// <summary>
@@ -74,10 +92,10 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			// A null value is written as null; a stored value must be boxed as Byte, or the cast
-			// throws.
+			// A null value is written as null; a stored value must be boxed as Byte, or the shared
+			// unboxing throws.
 			if (value == null) info.AddValue("value", value);
-			else info.AddValue("value", (Byte)value);
+			else info.AddValue("value", UnboxByte(value));
 		}
 		#endregion 
 
@@ -86,8 +104,8 @@
 		/// </summary>
 		public byte Value
 		{
-			// Casting to byte throws when the field is null.
-			get { return (byte)GetClientValue(); }
+			// Unboxing to byte throws when the field is null.
+			get { return UnboxByte(GetClientValue()); }
 			set { SetClientValue(value); }
 		}
 
@@ -96,7 +114,7 @@
 		/// </summary>
 		public byte SqlValue
 		{
-			get { return (byte)GetSqlValue(); }
+			get { return UnboxByte(GetSqlValue()); }
 			set { SetSqlValue(value); }
 		}
 
@@ -108,7 +126,7 @@
 		protected override bool IsValueEqual(Object value)
 		{
 			// Both values must already be boxed Byte, so values go through ToClientType first.
-			return (byte)value == (byte)this.value;
+			return UnboxByte(value) == UnboxByte(this.value);
 		}
 
 		/// <summary>
@@ -119,7 +137,7 @@
 		protected override Object ToClientType(Object value)
 		{
 			// Negative numbers and numbers above 255 make ChangeType throw OverflowException.
-			return Convert.ChangeType(value, typeof(Byte));
+			return Convert.ChangeType(value, byteType);
 		}
 
 		/// <summary>
